Withdrawing the liquidation mark in the low-value register says nothing about what it did. After a run, the caller cannot tell whether any line was changed, whether there was nothing to withdraw, or whether the data source was missing. Lines already holding "N" are rewritten for no reason, and an exception partway leaves the run's execution control on FormStack.

We want only lines with another value written, and an account of the last run readable afterwards, even if it broke off: protocol number, line counts and how it ended. The control must always come off the stack.

Run makes an ExecutionControl, puts it on FormStack, prepares the data source and then walks the rows by index. For each row that RowLoadData delivers, it sets ZalikwidowanoZnaczLT to "N" and calls Update. When the rows run out, it calls Terminate and takes the control off the stack. It returns void and keeps no record of the walk.

That silence matters because quite different situations look the same from outside. If GetSource gives null, the first RowLoadData is false and no line is updated. If the protocol has no lines, the loop body never runs either. If every line already holds "N", every line is written and nothing really changes. I know that the document clean-up holds this task as TaskWycofaj_znacznik, and it probably goes on to delete the document afterwards, so it has good reason to want these cases apart.

The second weakness is the unconditional write. The loop never looks at the value it has just read; it assigns "N" and updates the row regardless. A row that already holds "N" therefore costs a database write that carries no information, and a count of Update calls would not tell how many marks were withdrawn. An honest count needs the comparison anyway, so skipping the write and counting belong together.

The third is how the method ends when something throws. FormStack.Stack.Remove is the last statement of Run, with nothing protecting it. If InitDatabase, a row load or Update throws, the control stays on the stack although its run is over. An account that is meant to be read after a broken run is of little use if the same failure leaves the stack in a wrong state, so I treat this as part of the same job.

For the account I choose read-only properties on the task object: Outcome, ProtocolNumber, LinesRead, LinesWithdrawn and LinesAlreadyClear. Changing Run to return a result would alter the signature of a virtual method, and any override would stop compiling. Properties leave Run, Provide and both constructors as they are, so a caller that ignores the account still compiles and gets the same withdrawal.

Outcome is an enum because the counts alone cannot separate a missing source from a protocol without marks: both give zero withdrawn lines. Its values are NotRun, Unfinished, SourceMissing, NothingToWithdraw and Withdrawn. I let NothingToWithdraw cover both no lines at all and only clear lines, since LinesRead already distinguishes those two.

The obvious alternative is to let the query leave out rows that already hold "N". I decide against it for two reasons. Rows with a null mark would drop out of a simple SQL inequality, whereas today they are set to "N". Also, the loop addresses rows by a rising index: if the source re-evaluates its set after an update, a written row would leave the set and the next index would step over its neighbour. Comparing in memory after the load keeps the set of rows stable and leaves the query alone.

The comparison is exact, against the constant ClearMark, which is "N". Anything else, including null, an empty string or a padded value, is still written as "N". So after a completed walk every loaded line was either found with "N" or written with it. The one narrow difference is a row that another user marks between our read and our write: today's write would probably overwrite that mark, while a row we read as clear is now left alone. Rows are read one per turn, so I accept that.

I do not catch the exception to record a failure. Instead the account starts each run with Outcome set to Unfinished, and the final value is assigned only after the loop has ended normally. If anything throws earlier, Unfinished simply remains and the exception reaches the caller as before. The same value is correct for code that looks at the account during executionControl.ApplicationEvents, while the run is still going.

The counters need a careful order. LinesRead goes up as soon as a row has loaded, and LinesWithdrawn only after Update has returned. After a completed run, LinesRead equals the sum of the other two counters. If Update throws, LinesRead is one higher than that sum, which shows that one loaded line was not accounted for. All counters go back to zero at the start of Run, so a second run on the same object does not add to the first.

Take three lines holding "T", "N" and an empty string. Under the present loop all three get an Update, and the caller learns nothing. With the new code the first and third are written and the second is skipped. LinesRead is 3, LinesWithdrawn is 2, LinesAlreadyClear is 1 and Outcome is Withdrawn. The stored marks end up the same in both cases, namely "N" on every line.

Now take two lines holding "T" where the second Update throws. At present the first line is already "N", the exception leaves Run, and the control stays on FormStack. With the new code the first line is equally "N", but the finally block removes the control, and the account shows LinesRead 2, LinesWithdrawn 1, LinesAlreadyClear 0 and Outcome Unfinished. I do not try to put the first line back: running the task again would skip it and go on to the second, which is simpler than undoing writes by hand.

ProtocolNumber is taken where the query parameter is built, from the same cast value that goes into PrepareNrProtWewn, so the account names the protocol that was actually queried even if the parent later moves to another record. It is nullable, because with a missing source the parent's number is never read, and zero could be mistaken for a real number. Terminate is still called only after a loop that ended normally, and it now comes after Outcome is settled, so an override can read the result.

Tests should pin down the mixed case with its counts, a null mark being written, a protocol with only "N" lines causing no Update, and a null source ending as SourceMissing with a null ProtocolNumber. A throwing Update should leave Outcome at Unfinished, pass the exception on and leave the control off the stack. A second run on the same object should start from zero. It still has to be checked that nothing relies on the redundant writes, for example a change stamp on each row, although that seems unlikely for a value that does not change.

@@ -11,10 +11,32 @@
 	/// Withdraws the liquidation mark: ZalikwidowanoZnaczLT becomes "N" on every line of the
 	/// low-value items (Comfort_LTIloPo) of the document's internal protocol
 	/// (COMFORT_RET_LT_NISKO.NRProtoWewen), as Wycofaj_znacznik_1 does with Przes_Znacznik_MT for
-	/// the quantitative register.
+	/// the quantitative register. Lines that already hold "N" are not written. The account of the
+	/// last Run stays readable on this object.
 	/// </summary>
 	public class Wycofaj_znacznik
 	{
+		/// <summary>
+		/// How the last Run ended.
+		/// </summary>
+		public enum WithdrawalOutcome
+		{
+			NotRun,
+			// Run is still in its loop, or an exception broke it off.
+			Unfinished,
+			// There was no data source, so no line was looked at.
+			SourceMissing,
+			// The protocol has no lines, or all of them were already clear.
+			NothingToWithdraw,
+			// At least one line was written.
+			Withdrawn
+		}
+
+		/// <summary>
+		/// The value of ZalikwidowanoZnaczLT on a line without a liquidation mark.
+		/// </summary>
+		private const string ClearMark = "N";
+
 		/// <summary>
 		/// Made anew in Run (mode 'M') and held on FormStack for the length of the loop; the load
 		/// methods need it, so they run only inside Run.
@@ -25,10 +47,18 @@
 		public CF_Usun_dokument_Sprzatanie parent;
 		/// <summary>
 		/// Set by InitDatabase. A null source makes the first RowLoadData false, and then no line
-		/// is updated.
+		/// is updated and Outcome becomes SourceMissing.
 		/// </summary>
 		public DataEngine DataSourcetableComfort_LTIloPo;
 		public LannoDex.TableComfort_LTIloPo tableComfort_LTIloPo = new LannoDex.TableComfort_LTIloPo();
+
+		// The account of the last Run. After a finished run LinesRead is the sum of the other two
+		// counters; ProtocolNumber is null when the parent's number was not read.
+		public WithdrawalOutcome Outcome { get; private set; }
+		public decimal? ProtocolNumber { get; private set; }
+		public int LinesRead { get; private set; }
+		public int LinesWithdrawn { get; private set; }
+		public int LinesAlreadyClear { get; private set; }
 
 		public Wycofaj_znacznik() { RegisterFields(); }
 
@@ -51,6 +81,15 @@
 		private void ResetDirty()
 		{
 			tableComfort_LTIloPo.ResetDirty();
+		}
+
+		private void StartAccount()
+		{
+			Outcome = WithdrawalOutcome.Unfinished;
+			ProtocolNumber = null;
+			LinesRead = 0;
+			LinesWithdrawn = 0;
+			LinesAlreadyClear = 0;
 		}
 
 		public static Wycofaj_znacznik Provide(CF_Usun_dokument_Sprzatanie parentControl)
@@ -74,35 +113,70 @@
 				// The protocol number comes from the parent's tableCOMFORT_RET_LT_NISKOLink9 and
 				// is cast to decimal. The parameter is added before InitSource, so the filter has
 				// its value when the source is set up.
-				DataSourcetableComfort_LTIloPo.AddQuery("NrProtWewnMin", tableComfort_LTIloPo.PrepareNrProtWewn((decimal)parent.tableCOMFORT_RET_LT_NISKOLink9.NRProtoWewen));
+				decimal protocolNumber = (decimal)parent.tableCOMFORT_RET_LT_NISKOLink9.NRProtoWewen;
+				ProtocolNumber = protocolNumber;
+				DataSourcetableComfort_LTIloPo.AddQuery("NrProtWewnMin", tableComfort_LTIloPo.PrepareNrProtWewn(protocolNumber));
 				DataSourcetableComfort_LTIloPo.InitSource();
 			}
 		}
 
 		public virtual void Run()
 		{
+			StartAccount();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// Each row is read at index i, set to "N" and written back, one row per turn. Rows
-			// that already hold "N" are written as well.
-			for (int i = 0; RowLoadData(i); ++i)
-			{
-				tableComfort_LTIloPo.ZalikwidowanoZnaczLT = "N";
-				// Writes the row that RowLoadData just read at index i.
-				tableComfort_LTIloPo.Update();
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-		}
-
+			try
+			{
+				InitDatabase();
+				// Each row is read at index i and handled before the next one, one row per turn.
+				for (int i = 0; RowLoadData(i); ++i)
+				{
+					++LinesRead;
+					WithdrawMark();
+					executionControl.ApplicationEvents();
+				}
+				// Not reached when the loop throws; Outcome is then still Unfinished.
+				Outcome = SettleOutcome();
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		/// <summary>
+		/// Called by Run once Outcome is settled, and not when the loop throws.
+		/// </summary>
 		public virtual void Terminate()
 		{
 		}
 
 		public virtual void CloseForm()
 		{
+		}
+
+		/// <summary>
+		/// Writes the row that RowLoadData just read, unless it already holds ClearMark. An empty
+		/// mark differs from ClearMark, so such a row is written.
+		/// </summary>
+		private void WithdrawMark()
+		{
+			if (tableComfort_LTIloPo.ZalikwidowanoZnaczLT == ClearMark)
+			{
+				++LinesAlreadyClear;
+				return;
+			}
+			tableComfort_LTIloPo.ZalikwidowanoZnaczLT = ClearMark;
+			tableComfort_LTIloPo.Update();
+			// Counted only after the write has succeeded.
+			++LinesWithdrawn;
+		}
+
+		private WithdrawalOutcome SettleOutcome()
+		{
+			if (DataSourcetableComfort_LTIloPo == null) return WithdrawalOutcome.SourceMissing;
+			return LinesWithdrawn > 0 ? WithdrawalOutcome.Withdrawn : WithdrawalOutcome.NothingToWithdraw;
 		}
 
 		/// <summary>
